When the logo file named in the web page settings is missing or is not a valid image, page generation fails with a generic image-library error that gives neither the file nor the setting. The failure should name the configured logo path and say what is wrong with it.

When the settings name a logo file, the generator turns backslashes into the platform separator and builds a `Bitmap` straight from that path, only to read its size. It does this twice, once in the branch with a `LogoUrl` and once in the branch without one. If the path is wrong, or the file is not an image, the `Bitmap` constructor throws. On GDI+ that is probably an `ArgumentException` with a message like "Parameter is not valid.", which names neither the path nor the setting. Nearly every page generator passes through here, so one bad `LogoFile` entry breaks every page, and the error gives no hint of where to look.

I will load the image once, before the `LogoUrl` check, because the load is the same in both branches. That way the checks live in one spot and are not written twice. First I test the resolved path with `System.IO.File.Exists`. If it is missing, I throw a `FileNotFoundException` that carries the path and a message pointing at the web page settings. Next I build the `Bitmap` inside a try block. If it throws an `ArgumentException`, I throw a new `ArgumentException` that names the path, with the original as the inner exception. Keeping the exception type means any caller that already catches `ArgumentException` behaves the same for unreadable files. I do not swallow the error and fall back to the default logo. That would publish pages that show the wrong branding without saying so, and the footer and subtitle choices tied to that branch would hide the mistake.

The only difference in exception type a caller sees is for a missing file: it now gets `FileNotFoundException`, not the generic argument error. The rest stays as it is: the replacements, the 40-pixel cover offset, the `DEFAULT_URL` fallback and the default-logo branch. The comment in the second branch says the measuring is repeated there, which will no longer be true, so it needs rewording.

Example: `LogoFile` is "images\mylogo.png" on a system whose separator is '/', and the file does not exist. Today this probably fails with "Parameter is not valid.". Afterwards it fails with a message naming 'images/mylogo.png' and the web page settings, and `FileName` is set. A text file renamed to "logo.png" gives an `ArgumentException` that names the path. A valid 120×60 logo still gives `%LOGO_HEIGHT%` 60, `%LOGO_WIDTH%` 120 and `%COVER_HEIGHT%` 100. Tests should pin down all three cases.

@@ -34,13 +34,27 @@
                 res = res.Replace("%LOGO_NAME%", "logo." + extension);
                 res = res.Replace("%LOGO_SUB_VISIBLE%", "display:none;");
 
+                // Backslashes become the platform separator so a Windows-style path from the
+                // settings opens where the separator differs; the image is loaded only to read
+                // its size. A missing or unreadable file is reported with its path.
+                String logoPath = configuration.WebPageSettings.LogoFile.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                if (!System.IO.File.Exists(logoPath))
+                {
+                    throw new System.IO.FileNotFoundException(String.Format("The logo file '{0}' named in the web page settings was not found.", logoPath), logoPath);
+                }
+                Bitmap img;
+                try
+                {
+                    img = new Bitmap(logoPath);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(String.Format("The logo file '{0}' named in the web page settings is not a readable image.", logoPath), ex);
+                }
+
                 if ((configuration.WebPageSettings.LogoUrl != null) 
                     && (configuration.WebPageSettings.LogoUrl.Length > 0))
                 {
-                    // Backslashes become the platform separator so a Windows-style path from the
-                    // settings opens where the separator differs; the image is loaded only to read
-                    // its size.
-                    Bitmap img = new Bitmap(configuration.WebPageSettings.LogoFile.Replace('\\', System.IO.Path.DirectorySeparatorChar));
                     res = res.Replace("%LOGO_HEIGHT%", img.Height.ToString());
                     res = res.Replace("%LOGO_WIDTH%", img.Width.ToString());
                     // The cover is always 40 pixels taller than the logo, e.g. a 60-pixel-high
@@ -50,9 +64,8 @@
                 }
                 else // we have a logo from configuration but there is no logo url in ini
                 {
-                    // Same measuring as the branch above; only the link differs, falling back to
+                    // Same sizes as the branch above; only the link differs, falling back to
                     // DEFAULT_URL.
-                    Bitmap img = new Bitmap(configuration.WebPageSettings.LogoFile.Replace('\\', System.IO.Path.DirectorySeparatorChar));
                     res = res.Replace("%LOGO_HEIGHT%", img.Height.ToString());
                     res = res.Replace("%LOGO_WIDTH%", img.Width.ToString());
                     res = res.Replace("%COVER_HEIGHT%", (img.Height + 40).ToString());
